The section of the Start scene builder called `Others` does too much. Before it reaches the rating form it builds the choose tip panel, the whole help panel and the help carousel. The help panel's paging arrows are also written out one by one, with each greyed twin's name typed by hand, so a slip there is easy to make and hard to see. Please give the choose tip and the help screens their own sections and state the arrow pairing once. The built scene must stay exactly as it is: names, texts, handlers and child order.

`Others` reads as a place for leftovers, yet its first half is a real screen. It creates the choose tip panel, then the help panel with two groups of pages, arrows and dots, then a separate carousel under `HelpPages`, and only after that the rating form. Someone who wants to change a help page has to find it inside a method whose name says nothing about help. `Start` is meant to read as a table of contents, and at the moment help does not appear in it.

The second awkwardness is the arrows. Each arrow exists twice: an active button with a label and a click handler, and a greyed image of the same name with `Grey` on the end. The present lines spell that out four times, across the How and Bonus groups. The link between the two halves is only a habit of typing: `HowLeft` goes with `HowLeftGrey` because both strings happen to be written that way, and nothing would complain if one of them said `HowRight` by mistake.

The third is `Page`. It is a local function declared halfway through `Others`, after three fields of the help script are filled and before the first page is made. It captures nothing: its inputs are a name, a parent and a text. It is local only because its two users, the help panel and the carousel, share one method. Once they are separate sections it has to live at class level anyway, next to helpers of the same shape.

So I plan four sections where there is one: `ChooseTip`, `Help`, `HelpPages` and a shorter `Others` that starts at the rating form. `Page` becomes a static helper with the same three parameters and the same body, which means the calls that fill `H1` to `H5`, `B1` and `B2`, and the one in the carousel loop, can stay as they are.

For the arrows I want one helper, `Arrow`, which creates the button, then the image named after it, and returns both objects as a named pair. Its parameters follow the order `Btn` already uses: name, parent, handler, label. The caller deconstructs the pair straight into the two fields, for instance `HZUO1` and `HZUO2`, so the active field and the greyed field are assigned together from one name.

I considered going further and describing each help group as a table of names and texts with a loop over it. The help script has separate fields for every page and arrow, so a loop would need an array in between and then a run of assignments out of it. That trades plain lines for indirection and saves nothing. The page lines are already one call each and read well, so I leave them alone and only collapse the part that really repeats.

I also considered leaving the choose tip panel in `Others` and moving only help out. That does not work without reordering the children of the panel canvas. `ChooseTip` is created before `Help`, and `Rate` comes after the carousel, so help sits between two things that both belong to `Others` today. Drawing order and any walk over the hierarchy follow child order, and I do not want to change either. A one-line `ChooseTip` section called first keeps the order intact.

The order matters for more than looks. The command code walks from `Scenes.Roots` down through the transforms, and the screen tests look objects up by name from the same roots with inactive ones included. A renamed or moved object would therefore be noticed there. In `Start` the new calls go between `Settings` and `Others`, in the order `ChooseTip`, `Help`, `HelpPages`, and `Chapters` still follows at the end.

Taking the left arrow of the How group as an example, the present lines call `Btn` with `HowLeft`, the handler `OnBtnZUO` and the label `<`, and then `Img` with `HowLeftGrey`, both under `hp.HOW`. With the helper, the single name `HowLeft` gives the same button first and then an image called `HowLeft` plus `Grey`, which is again `HowLeftGrey`, under the same parent. A tuple expression evaluates its elements from left to right, so the button is still the earlier sibling. The children of How therefore remain `H1` to `H5`, `HowLeft`, `HowLeftGrey`, `HowRight`, `HowRightGrey`.

The panel canvas is the second example. Today this stretch adds `ChooseTip`, `Help`, `HelpPages` and `Rate` to it, in that order, from one method. Afterwards `ChooseTip`, `Help` and `HelpPages` each come from the section of that name and `Rate` is the first thing `Others` makes, so the sequence is identical. `Help` and `HelpPages` are still switched off as they are created, through the same `Off` call around the same expressions.

There is one dependency between the new sections. The `BtnPages` button, labelled "More", sits on the help panel but opens the carousel, so it can only be made once the carousel exists. Today it uses the local `ht`. In its own section I reach the same transform through the static field `help`, which `Help` has just assigned. That makes `HelpPages` depend on running after `Help`, and I put that in a comment beside the calls in `Start`. The button also stays the last child added to the help panel here, after `BtnClose`.

Passing the help transform into `HelpPages` as a parameter would state the dependency in the signature, but the field already exists for the settings buttons, and using it keeps the section in the same form as its neighbours, which take only the canvas. Replacing the shared static fields altogether is a different and wider piece of work, and I do not want to begin it for one of them.

Two comments become wrong with the split. The summary on `help` says that both `help` and `rate` are assigned in `Others`, and the remark above the Help and Rate buttons in `Settings` says the same. After the change `help` comes from `Help` and `rate` still comes from `Others`. Both sections run after `Settings`, and the lambdas still read the fields only when a button is tapped, so the reason the comments give still holds and only the names need correcting.

A test for this should pin the built hierarchy rather than the methods. After booting and reaching the Start scene, the panel canvas should have `ChooseTip`, `Help`, `HelpPages` and `Rate` next to each other in that order, and the How and Bonus groups should list their pages followed by left, left grey, right, right grey. It is also worth checking that each of the eight arrow fields holds the object of the expected name, since a swapped pair is the one mistake the new helper could still allow. Tapping "More" on the help panel should open the carousel, which covers the dependency between the two help sections.

@@ -157,8 +157,8 @@
     static ChoosePanel choose;
     static RateApp rate;
     /// <summary>
-    /// Like rate above, read by settings buttons at tap time; both are assigned in Others after
-    /// Settings has run.
+    /// Like rate above, read by settings buttons at tap time; this one is assigned in Help and
+    /// rate in Others, both after Settings has run.
     /// </summary>
     static UIHelpPanel help;
 
@@ -186,6 +186,11 @@
         Mail(panels, prefabs.transform);
         Rank(panels);
         Settings(panels);
+        // These run in the order their panels sit under PanelCanvas. HelpPages also needs Help to
+        // have run, because it puts the "More" button on the help panel.
+        ChooseTip(panels);
+        Help(panels);
+        HelpPages(panels);
         Others(panels);
         Chapters(panels, prefabs.transform);
     }
@@ -664,8 +669,8 @@
         // Goes home through UIMenu.instance rather than a field.
         set.btnHome = Btn("BtnHome", s, () => UIMenu.instance.OnBtnGoHome(), "Home");
         set.btnFacebook = FacebookBtn("BtnFacebook", s);
-        // help and rate are still null here and are assigned in Others; the lambdas read them only
-        // when tapped.
+        // help and rate are assigned later, in Help and in Others; the lambdas read them only when
+        // tapped.
         Btn("BtnHelp", s, () => help.ShowPanel(true), "Help");
         Btn("BtnContact", s, () => UISetManagerPanel.instance.OpenPanel(PanelName.PN_CONTACTUS), "Contact us");
         Btn("BtnRate", s, () => rate.ShowPanel(true), "Rate");
@@ -725,24 +730,37 @@
         return shop;
     }
 
-    static void Others(Transform panels)
-    {
-        choose = Add<ChoosePanel>("ChooseTip", panels);
-
-        // help: two sections of pages with arrows (1 active, 2 greyed) and seven page dots
+    static void ChooseTip(Transform panels) => choose = Add<ChoosePanel>("ChooseTip", panels);
+
+    static GameObject Page(string name, Transform parent, string text)
+    {
+        // A page is an image with a Text child, returned as its GameObject.
+        var page = Img(name, parent).transform;
+        Txt("Text", page, text);
+        return page.gameObject;
+    }
+
+    /// <summary>
+    /// A paging arrow in both its states: the button that turns the page, then the greyed image,
+    /// which takes the button's name with "Grey" added.
+    /// </summary>
+    static (GameObject active, GameObject grey) Arrow(string name, Transform parent, UnityAction onClick, string label)
+    {
+        // The button is created first, so it is the earlier sibling of the two.
+        var active = Btn(name, parent, onClick, label).gameObject;
+        var grey = Img(name + "Grey", parent).gameObject;
+        return (active, grey);
+    }
+
+    // The help panel: two sections of pages with arrows (1 active, 2 greyed) and seven page dots.
+    static void Help(Transform panels)
+    {
         help = Off(Add<UIHelpPanel>("Help", panels, typeof(HelpPannel)));
         var hp = help.GetComponent<HelpPannel>();
         var ht = help.transform;
         hp.Help = help.gameObject;
         hp.HOW = Obj("How", ht);
         hp.BON = Obj("Bonus", ht);
-        // A page is an image with a Text child, returned as its GameObject.
-        GameObject Page(string name, Transform parent, string text)
-        {
-            var page = Img(name, parent).transform;
-            Txt("Text", page, text);
-            return page.gameObject;
-        }
         hp.H1 = Page("H1", hp.HOW.transform, "Swipe the letters to spell a word.");
         hp.H2 = Page("H2", hp.HOW.transform, "Each word found fills its row on the board.");
         hp.H3 = Page("H3", hp.HOW.transform, "Find every word on the board to finish the level.");
@@ -750,14 +768,10 @@
         hp.H5 = Page("H5", hp.HOW.transform, "Tips open letters for a bulb or coins.");
         hp.B1 = Page("B1", hp.BON.transform, "Words not on the board count as bonus words.");
         hp.B2 = Page("B2", hp.BON.transform, "A full bonus box pays coins.");
-        hp.HZUO1 = Btn("HowLeft", hp.HOW.transform, hp.OnBtnZUO, "<").gameObject;
-        hp.HZUO2 = Img("HowLeftGrey", hp.HOW.transform).gameObject;
-        hp.HYOU1 = Btn("HowRight", hp.HOW.transform, hp.OnBtnYOU, ">").gameObject;
-        hp.HYOU2 = Img("HowRightGrey", hp.HOW.transform).gameObject;
-        hp.BZUO1 = Btn("BonusLeft", hp.BON.transform, hp.OnBtnZUO, "<").gameObject;
-        hp.BZUO2 = Img("BonusLeftGrey", hp.BON.transform).gameObject;
-        hp.BYOU1 = Btn("BonusRight", hp.BON.transform, hp.OnBtnYOU, ">").gameObject;
-        hp.BYOU2 = Img("BonusRightGrey", hp.BON.transform).gameObject;
+        (hp.HZUO1, hp.HZUO2) = Arrow("HowLeft", hp.HOW.transform, hp.OnBtnZUO, "<");
+        (hp.HYOU1, hp.HYOU2) = Arrow("HowRight", hp.HOW.transform, hp.OnBtnYOU, ">");
+        (hp.BZUO1, hp.BZUO2) = Arrow("BonusLeft", hp.BON.transform, hp.OnBtnZUO, "<");
+        (hp.BYOU1, hp.BYOU2) = Arrow("BonusRight", hp.BON.transform, hp.OnBtnYOU, ">");
         var dots = new GameObject[7];
         // Seven page dots, D1 to D7, sit directly under the help panel.
         for (int i = 0; i < dots.Length; i++) dots[i] = Img("D" + (i + 1), ht).gameObject;
@@ -765,8 +779,12 @@
         Btn("BtnHow", ht, hp.OnBtnHow, "How to play");
         Btn("BtnBonus", ht, hp.OnBtnBonus, "Bonus");
         Btn("BtnClose", ht, () => { hp.Close(); help.ShowPanel(false); });
-
-        // help carousel: pages are children 0-2, one dot each under Dots
+    }
+
+    // The help carousel: pages are children 0-2, one dot each under Dots. It is opened from the
+    // help panel, so Help runs first.
+    static void HelpPages(Transform panels)
+    {
         var pages = Off(Obj("HelpPages", panels)).transform;
         var carousel = Add<HelpChangeAnim>("Carousel", pages);
         carousel.listObj = new List<GameObject>();
@@ -781,8 +799,11 @@
         Btn("BtnRight", carousel.transform, carousel.OnBtnRight, ">");
         Btn("BtnClose", pages, carousel.OnBtnClosePanel);
         // "More" on the help panel opens the carousel, whose root starts inactive.
-        Btn("BtnPages", ht, carousel.OnBtnOpenPanel, "More");
-
+        Btn("BtnPages", help.transform, carousel.OnBtnOpenPanel, "More");
+    }
+
+    static void Others(Transform panels)
+    {
         rate = Off(Add<RateApp>("Rate", panels));
         var rt = rate.transform;
         rate.localRateForm = Obj("LocalForm", rt);
